Listing matters assumes every page holds exactly the number asked for, yet that number is sent to the service as a minimum. When a page comes back with more, the next request starts too early and the overlapping matters are handed out twice, which for a migration risks duplicate records. A page size of zero or below is worse: the listing may never finish, because an empty page does not stop it. Each matter should be listed once however full the pages are, and an empty page should always end the listing. Listings whose pages match the requested size should make the same requests as today.

The paging loop asks GetPageAsync for a page at currentStartIndex, yields the response if it holds any matters, stops on a null or short page, and otherwise moves currentStartIndex forward by resultsPerPage. The stop test and the step both rest on the requested size, not on what arrived. That is only right when a full page holds exactly resultsPerPage matters.

The request itself suggests otherwise. The size travels under MinResultsPerPageParameterName, so the service is told a minimum, and a page with more matters than that is a legitimate answer. I can't tell from this code how often the service does it, so that still has to be checked against the real API, but the loop should not depend on it never happening.

Take 250 matters, a page size of 100, and a service that returns up to 120 per page. Today the request at 0 yields the first 120 matters, and the next request goes to 100, yielding positions 100 to 219, so twenty matters come out a second time. The request at 200 returns the last 50 and ends the loop. The caller has received 290 matters for 250 real ones. If I step by the number received, the requests go to 0, 120 and 240, returning 120, 120 and 10, which adds up to 250 with no repeats and still takes three requests.

The second fault has the same root. An empty page is skipped by the yield, but it stops the loop only if its count is below resultsPerPage. With a page size of 0, the test 0 < 0 is false and the index moves by 0, so the loop asks for the same empty page again and again without ever giving the caller anything. With a negative size the index even walks backwards. Stepping by the received count does not cure this alone, because an empty page would then leave the index where it is for any non-positive size. So an empty page has to end the loop in its own right, before the size is compared at all.

I considered rejecting non-positive sizes with an argument exception. That would turn a call that may work today, if the service applies its own page size, into a failure, and it would do nothing for overfull pages. Dropping repeated matters by remembering their ids is another route, but it hides the wrong index instead of correcting it, costs memory on a large firm, and anyone consuming whole pages would still need the pages themselves rewritten.

I keep the rule that a short page ends the listing. Running on until an empty page would also cope with a service that caps a large requested size, but it would add one request to most ordinary listings, and nothing here shows that such a cap exists. For pages that match the requested size nothing moves: 250 matters at 100 per page still mean requests at 0, 100 and 200, and 200 matters still need the empty request at 200 to finish.

The new shape folds the null and empty cases into one early exit, after which the response is known to hold something and can be yielded without a condition. The count goes into a local, so the short-page test and the step use the same figure. The overview comment says the index moves by the page size, which becomes false, so it has to be reworded, and a remark beside the minimum parameter explains why the loop counts what came back. ApiClient exposes this endpoint through its Matters property, and no signature or default changes, so code going through it compiles as before.

Tests should use a fake service and record the start indexes requested. The main one is the overfull case, expecting indexes 0, 120 and 240 and 250 distinct matters. Others should pin an empty first page with size 0 ending after a single request and no yielded page, exact pages of 100 with 200 matters giving indexes 0, 100 and 200, and a null response ending the listing quietly.

@@ -1,8 +1,8 @@
 /*
  * Reads matters from the FirmCentral API, either one page, one matter by id, or every page in
- * turn. ListPagesAsync calls GetPageAsync repeatedly, moving the start index forward by the page
- * size each time. ListAsync flattens those pages into single matters. The constants give every
- * list method the same default paging, type, filter and sort values.
+ * turn. ListPagesAsync calls GetPageAsync repeatedly, moving the start index forward by the number
+ * of matters each page returned. ListAsync flattens those pages into single matters. The constants
+ * give every list method the same default paging, type, filter and sort values.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -37,25 +37,32 @@
             // share no state apart from the start index.
             var response = await GetPageAsync(currentStartIndex, resultsPerPage, matterType, filters, sort);
 
-            // Empty pages are not yielded. For example, with 200 matters and a page size of 100,
-            // the request at index 200 returns nothing and the caller never sees it.
-            if (response?.Matters.Count > 0)
-            {
-                yield return response;
-            }
-
-            // A short page ends the loop. For example, with 250 matters at 100 per page, the
-            // requests run at 0, 100 and 200, and the 50 matters at 200 end it. A null response
-            // also stops the loop.
+            // A null response or an empty page ends the loop and is not yielded. For example, with
+            // 200 matters and a page size of 100, the request at index 200 returns nothing and the
+            // caller never sees it. This holds for any page size, because an empty page gives the
+            // start index nothing to move forward by.
             if (
                 response is null
-                || response.Matters.Count < resultsPerPage
+                || response.Matters.Count == 0
             )
             {
                 break;
             }
 
-            currentStartIndex += resultsPerPage;
+            int receivedCount = response.Matters.Count;
+
+            yield return response;
+
+            // A short page ends the loop. For example, with 250 matters at 100 per page, the
+            // requests run at 0, 100 and 200, and the 50 matters at 200 end it.
+            if (receivedCount < resultsPerPage)
+            {
+                break;
+            }
+
+            // Move past what actually arrived. A page can hold more matters than requested, and
+            // stepping by the requested size would then list the surplus twice.
+            currentStartIndex += receivedCount;
         }
     }
 
@@ -71,6 +78,8 @@
         var pageParams = new Dictionary<string, string>
         {
             [StartIndexParameterName] = startIndex.ToString(),
+            // Sent as a minimum, so a page may hold more matters than this. ListPagesAsync
+            // therefore counts what came back instead of relying on this number.
             [MinResultsPerPageParameterName] = resultsPerPage.ToString(),
             [MatterTypeParameterName] = matterType,
             [FiltersParameterName] = filters,
